The in-process HTTP server behind the download tests is fragile. If a client goes away during a response, or a test finishes while the last response is still being closed, the error escapes on the serving thread and can take down the whole test run. The failed-download test also accepts any WebException, so a broken server looks the same as a 404. One bad response should affect only its own request, shutdown should not cut off a response, and the tests should confirm which status the server gave for each path they rely on.

The serving loop in StaticServer guards only one call. GetContext sits inside a try whose catch returns, and everything after it, meaning the lookup in Files, the write to OutputStream and the final Response.Close, runs without protection on a thread the helper starts itself. An exception there has no caller to land in. On .NET an unhandled exception on such a thread ends the process, so a single failed write costs every test in the run and not just the one that caused it.

There are two ordinary ways to get there. The first is a client that stops reading: it times out or closes its connection, and the write or the close throws. The second is quieter and needs no misbehaving client. Once the body has been written with its ContentLength64 set, the client has all it needs and the test can move on to Dispose, which calls _listener.Close straight away. The serving thread may still be about to call context.Response.Close, and the listener is being torn down beneath it.

The catch around GetContext has the opposite fault. It treats every exception as the normal end of the server, although only the one caused by Dispose is. If GetContext failed for another reason, the thread would return without a trace and the later requests would simply fail with no explanation.

This matters for what the tests prove. AFailedDownloadLeavesTheTargetFreeForTheNextTry expects a WebException from the first DownloadFile call, and its comment says the reason is a 404. But a refused or dropped connection probably surfaces as the same exception type, so the assertion alone cannot tell the intended answer from a server that broke while answering.

The smallest remedy would be a catch-all around the response code that swallows everything. I don't want that by itself: it saves the process but hides the cause, and the 404 test would become even easier to satisfy by accident. So each request should leave an outcome behind, either its status and path or the exception that stopped it, and the tests should be able to ask for a particular status and path.

I considered inspecting the WebException in the test instead, by looking at its response and status code. That would rest on how DownloadFile passes the exception along, which is more than the test claims at the moment. The server knows what it answered, so asking the server is firmer and also works for the successful downloads.

Recording raises a timing question. If the outcome is noted before sending, a response that then fails is recorded as delivered. If it is noted after Response.Close, the client may already have its bytes and the test may ask before the note is made. A lock settles this. The serving thread takes it before sending anything and keeps it until the outcome is stored, and the assertion takes the same lock. A test that has received a response therefore either finds the outcome stored or waits briefly for it.

The same lock repairs shutdown. Dispose sets a closing flag and closes the listener while holding it, so the close can never fall in the middle of a response. If a context arrives just as Dispose gets in first, the serving thread sees the flag and returns without touching the response. When GetContext throws, the flag separates the expected end from a real fault, and only the latter is recorded.

After releasing the lock, Dispose joins the serving thread. The join has to be outside, because the thread needs the lock to read the flag on its way out, and joining inside would make each wait for the other. I bound it at ten seconds so that a stuck thread cannot hold the run there indefinitely; the thread is presumably a background one, so giving up on it is acceptable. Normally it ends as soon as GetContext throws.

Take the missing path in the failed-download test. At present the server sets 404 and closes, DownloadFile throws, and the test carries on; had the server failed with an exception of its own, the process would be at risk, and had the connection merely been refused, the test would carry on just the same. With the new code the first case stores 404 followed by the path and the check passes. If sending fails instead, the stored text starts with the exception's type name, the check finds no 404, and the list it searched is there to show why.

Now take a body of 16 * 1024 * 1024 bytes, which is 16777216, and a client that reads one byte and closes. The present write is likely to throw partway, and nothing catches it. With the new code the exception is stored, the response is aborted so that the connection is not left hanging, and the loop returns to GetContext. A following request for the same path, now mapped to three bytes, gets those three bytes and a stored 200.

That second example deserves its own test, since it is the case the present loop cannot survive. The client has to be a raw TcpClient, because DownloadFile offers no way to stop after the first byte. Reading that byte before closing matters: it proves the response has begun, so the request cannot vanish before the server picks it up. The large body makes it very unlikely that socket buffers absorb the whole response. I don't assert that the write itself failed, because listener implementations may differ in how they report a vanished peer; what counts is that the next download works.

The existing tests keep every assertion they have. The first one gains a check after ParseXml and another after the download, each expecting 200 for its path. The failed-download test gains a check for the 404 right after the exception and one for the 200 at the end. I look for the outcome among those stored and don't compare the whole list, so a repeated request by the code under test would not break a test that says nothing about request counts.

One limit remains. If a server fault makes DownloadFile throw where no exception is expected, the test stops at that exception and never reaches the check that would show the stored cause. Throwing from Dispose could expose it, but it would replace the original exception, which is worse. The test still fails, and it fails alone. The opening comment also needs to describe the new shutdown and what happens to a failed response, since it currently speaks only of closing the listener.

@@ -2,12 +2,16 @@
  * Tests ClientsXml parsing and WebQuery.DownloadFile against a small HTTP server running in the
  * same process. StaticServer listens on a free loopback port. A background thread answers each
  * request from the Files dictionary, and any path that is not in it gets 404. Tests fill Files and
- * then make their requests, and may add entries while the server is running. Dispose closes the
- * listener, which makes the blocked GetContext throw and ends the serving thread.
+ * then make their requests, and may add entries while the server is running. The outcome of each
+ * request is kept, and AssertAnswered checks it. A response that fails ends only its own request.
+ * Dispose lets a response in progress finish and closes the listener, which makes the blocked
+ * GetContext throw and ends the serving thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using VirtualInfrastructure.Utils;
@@ -36,6 +40,7 @@
 
                 var clients = new ClientsXml("127.0.0.1", "http", server.Port);
                 clients.ParseXml(10);
+                server.AssertAnswered(200, "/client/clients.xml");
 
                 // "2.5" is padded to three parts, while the four-part patch version keeps all
                 // four.
@@ -55,6 +60,7 @@
                     File.WriteAllBytes(target, new byte[20000]);
                     WebQuery.DownloadFile(clients.UpgradeUrl, target, 10, 10);
                     Assert.Equal(client, File.ReadAllBytes(target));
+                    server.AssertAnswered(200, "/client/VIClient.exe");
                 }
                 finally
                 {
@@ -76,9 +82,46 @@
                     // throws WebException. The second call, after the file has been added, must be
                     // able to write the same target.
                     Assert.Throws<WebException>(() => WebQuery.DownloadFile(url, target, 10, 10));
+                    // A broken connection could throw WebException too, so the 404 is checked.
+                    server.AssertAnswered(404, "/client/VIClient.exe");
                     server.Files["/client/VIClient.exe"] = new byte[] { 1, 2, 3 };
                     WebQuery.DownloadFile(url, target, 10, 10);
                     Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+                    server.AssertAnswered(200, "/client/VIClient.exe");
+                }
+                finally
+                {
+                    File.Delete(target);
+                }
+            }
+        }
+
+        [Fact]
+        public void AClientThatGoesAwayDoesNotStopTheNextDownload()
+        {
+            using (var server = new StaticServer())
+            {
+                // Too large for the socket buffers, so the server is still writing when the
+                // client leaves.
+                server.Files["/client/VIClient.exe"] = new byte[16 * 1024 * 1024];
+                using (var client = new TcpClient("127.0.0.1", server.Port))
+                {
+                    client.ReceiveTimeout = 10000;
+                    byte[] request = Encoding.ASCII.GetBytes(
+                        "GET /client/VIClient.exe HTTP/1.1\r\nHost: 127.0.0.1:" + server.Port + "\r\n\r\n");
+                    client.GetStream().Write(request, 0, request.Length);
+                    // The first byte, the "H" of "HTTP", shows that the response has begun.
+                    Assert.Equal((int)'H', client.GetStream().ReadByte());
+                }
+
+                server.Files["/client/VIClient.exe"] = new byte[] { 1, 2, 3 };
+                string target = Path.GetTempFileName();
+                try
+                {
+                    WebQuery.DownloadFile(
+                        "http://127.0.0.1:" + server.Port + "/client/VIClient.exe", target, 10, 10);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+                    server.AssertAnswered(200, "/client/VIClient.exe");
                 }
                 finally
                 {
@@ -100,6 +143,10 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly Thread _thread;
+            // Held while a response is sent and recorded. It guards the two fields below.
+            private readonly object _answering = new object();
+            private readonly List<string> _outcomes = new List<string>();
+            private bool _closing;
             public readonly int Port;
             /// <summary>
             /// A concurrent dictionary, because the test thread adds entries while the serving
@@ -125,11 +172,31 @@
                 {
                     HttpListenerContext context;
                     // GetContext throws once the listener is closed, and returning ends the
-                    // thread.
+                    // thread. Any other failure is recorded first.
                     try { context = _listener.GetContext(); }
-                    catch (Exception) { return; }
+                    catch (Exception e)
+                    {
+                        lock (_answering)
+                        {
+                            if (!_closing) { _outcomes.Add("GetContext failed: " + e.Message); }
+                        }
+                        return;
+                    }
+                    lock (_answering)
+                    {
+                        if (_closing) { return; }
+                        Answer(context);
+                    }
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                string path = context.Request.Url.AbsolutePath;
+                try
+                {
                     byte[] body;
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                    if (Files.TryGetValue(path, out body))
                     {
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -138,14 +205,37 @@
                     {
                         context.Response.StatusCode = 404;
                     }
+                    int status = context.Response.StatusCode;
                     // Every response is closed, found or not, so the client receives its answer.
                     context.Response.Close();
+                    _outcomes.Add(status + " " + path);
+                }
+                catch (Exception e)
+                {
+                    // An exception that left this thread would end the whole test process.
+                    _outcomes.Add(e.GetType().Name + " " + path + ": " + e.Message);
+                    context.Response.Abort();
+                }
+            }
+
+            /// <summary>Checks that a request for the path was answered with the status.</summary>
+            public void AssertAnswered(int status, string path)
+            {
+                lock (_answering)
+                {
+                    Assert.Contains(status + " " + path, _outcomes);
                 }
             }
 
             public void Dispose()
             {
-                _listener.Close();
+                lock (_answering)
+                {
+                    _closing = true;
+                    _listener.Close();
+                }
+                // Outside the lock, which the serving thread needs on its way out.
+                _thread.Join(10000);
             }
         }
     }
